Copying an object's attributes always puts every row on the clipboard, including rows that are hidden or filtered out of the list. Someone who has narrowed a long list to a few attributes has to paste everything and delete the rest by hand.

Offer a second copy action that takes only the rows currently shown, in the order shown. It should be unavailable when no rows are shown, and the host should be told when that may have changed after filtering or toggling hidden items. The existing copy action must keep copying everything, with the same availability check, error reporting and closing of the options.

The copy action takes its text from ToString, and ToString joins the text of every entry in _attributesList with Environment.NewLine. That list is the full private collection. What the user looks at is the Attributes collection view, which gets refreshed both when hidden items are toggled and when the attribute filter changes. So the screen follows the filter and the clipboard does not, and nothing in the copy path ever consults the view.

Take an object with four rows whose texts are a, b, c and d, where the view currently shows only d and b, in that order. Today CopyCommand puts four lines on the clipboard: a, b, c, d. That is right for someone who wants the whole record, but it is useless for someone who narrowed the list precisely to pick out two values. With the new command the same state gives two lines, d then b, while CopyCommand still gives all four.

The shortest route would be to make ToString read the view instead of the list. I reject that because it silently changes what the existing copy action delivers, and ToString is public, so other code probably reads it as well. Someone who pastes full records today would start losing rows as soon as a filter was active. A separate command leaves that result alone and lets the user choose.

A switch on the view model that changes what CopyCommand copies is another possibility. It would add state that has to be kept in step with a menu, and the same command would mean two things depending on something set earlier. HasEditableItems and the other simple members suggest a plainer style, where the host binds to what it needs. A second command named CopyShownItemsCommand fits that better, created on first read and cached in its own field like its neighbour.

For the source of the rows I enumerate Attributes itself and do not run the filter predicate again over _attributesList. The view already holds the result of filtering and any sort order applied to it, so the copied text matches what is on screen, line for line. It also respects the moment at which the view was last refreshed: if some setting has changed without a refresh, the copy still agrees with what the user sees. ICollectionView enumerates untyped objects, so OfType<AttributeViewModel> supplies the typed sequence.

Both commands need the same joining rule, one line per row, so I move it into a small static JoinRows that takes a sequence of rows. ToString passes the full list and the new command passes the view's rows. This keeps the two outputs from drifting apart in separator or row format. The parameter type is IEnumerable<AttributeViewModel>, which brings in System.Collections.Generic as the one new import.

The rest of the copy lambda is worth sharing too. It runs CheckAvailability first and leaves without touching InOptions if that returns false. Otherwise it sets the clipboard data, reports a failure through OnErrorOccured with IdentifyPro_Error_FailedToCopy, and in the finally block closes the options and checks availability again. Duplicating all that for a second command invites divergence, so it becomes CopyToClipboard, with every step in the same order.

One detail matters in that helper: it takes a Func<string>, not a finished string. At present ToString is evaluated inside the try block, after the availability check. If the callers built the text beforehand, a row whose ToString throws would escape the error handler, and the text would be built even when the check says no. Passing a delegate keeps the evaluation exactly where it is now, for both commands.

The empty case needs a decision. Suppose the same four rows exist but the view shows none. CopyCommand still copies four lines, as today. The new command would have an empty string to offer, and putting that on the clipboard would only replace whatever the user had there. So its can-execute condition is HasShownItems, which is simply the negation of Attributes.IsEmpty. For a filtered view, IsEmpty speaks about the resulting rows and not about the source collection, so four rows with none shown gives false, and two shown gives true.

Since HasShownItems is public, a host can bind to it, and then it has to announce changes. The shown set is rebuilt in two places here: the show/hide command and OnAttributesFilterChanged. Both get a property notification straight after Attributes.Refresh(), so a listener reads the new state and not the old one. I raise it without comparing against a previous value, because a redundant notification is harmless and tracking the old state would add a field for little gain. In the show/hide command the call sits inside the existing try block, so its error handling is unaffected.

ObjectViewModel builds one of these view models with Parent.Filter and another, for geometry information, with a null filter. The second still benefits, because hiding items probably shapes its view even without a text filter, and nothing in the new path touches the filter object. Constructor signatures and events stay as they are, so those callers are unaffected. A menu entry bound to the new command is still needed in the view for users to reach it, and that belongs with the view markup.

Tests should pin down that CopyCommand yields all rows whatever the view shows, and that CopyShownItemsCommand yields only the shown ones in view order. They should also cover CanExecute being false for an empty view, a failing availability check leaving both the clipboard and InOptions alone, and a throwing row ending in the error handler with the options closed. A last case should listen for the HasShownItems notification after a filter change and after the toggle. The clipboard cases need a single-threaded apartment to run in.

@@ -4,9 +4,11 @@
  * view. Filtering combines the hidden-items toggle with the text and type-category settings of an
  * optional filter view model, and the view refreshes whenever that filter changes. Save and
  * Discard go through the wrapped object attributes, then refresh every row and re-run the
- * availability check. Internal methods turn requests into events that the host handles.
+ * availability check. The rows can be copied as text, either all of them or only those that the
+ * view shows. Internal methods turn requests into events that the host handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -128,6 +130,12 @@
         public bool HasEditableItems => _attributesList.Any(attr=> attr.IsEditable);
 
         /// <summary>
+        /// This reads the filtered view, so it is false when filtering leaves no row, even if the
+        /// object has attributes.
+        /// </summary>
+        public bool HasShownItems => !Attributes.IsEmpty;
+
+        /// <summary>
         /// Refresh runs on every row, and it runs again in the finally blocks of Save and Discard.
         /// </summary>
         public void Refresh()
@@ -144,8 +152,17 @@
 
         public override string ToString()
         {
-            // Each row gives one line, and CopyCommand puts the joined text on the clipboard.
-            return string.Join(Environment.NewLine, _attributesList.Select(attr=>attr.ToString()));
+            // This covers every row, whether the view shows it or not. CopyCommand puts this text
+            // on the clipboard.
+            return JoinRows(_attributesList);
+        }
+
+        /// <summary>
+        /// Each row gives one line, in the order of the given sequence.
+        /// </summary>
+        private static string JoinRows(IEnumerable<AttributeViewModel> rows)
+        {
+            return string.Join(Environment.NewLine, rows.Select(attr=>attr.ToString()));
         }
 
         private ICommand _saveChangesCommand;
@@ -216,30 +233,51 @@
             get
             {
                 return _copyCommand ?? (_copyCommand =
-                    new RelayCommand(_ =>
-                    {
-                        // If the availability check returns false, nothing is copied and InOptions
-                        // is left as it is.
-                        if (!_checker.CheckAvailability())
-                            return;
-                        try
-                        {
-                            // Passing false means the data is not kept on the clipboard after the
-                            // application exits.
-                            System.Windows.Clipboard.SetDataObject(ToString(), false);
-                        }
-                        catch (Exception x)
-                        {
-                            _errorHandler.OnErrorOccured(IdentifyPro_Error_FailedToCopy, x);
-                        }
-                        finally
-                        {
-                            // The options state is closed after every copy attempt, whether it
-                            // succeeded or failed.
-                            InOptions = false;
-                            _checker.CheckAvailability();
-                        }
-                    }));
+                    new RelayCommand(_ => CopyToClipboard(ToString)));
+            }
+        }
+
+        private ICommand _copyShownItemsCommand;
+        /// <summary>
+        /// Copies only the rows that the view shows, in the order of the view.
+        /// </summary>
+        public ICommand CopyShownItemsCommand
+        {
+            get
+            {
+                return _copyShownItemsCommand ?? (_copyShownItemsCommand =
+                    new RelayCommand(
+                        _ => CopyToClipboard(() => JoinRows(Attributes.OfType<AttributeViewModel>())),
+                        _ => HasShownItems));
+            }
+        }
+
+        /// <summary>
+        /// The text is built inside the try block, so a failing row is reported like a failing
+        /// clipboard.
+        /// </summary>
+        private void CopyToClipboard(Func<string> getText)
+        {
+            // If the availability check returns false, nothing is copied and InOptions is left as
+            // it is.
+            if (!_checker.CheckAvailability())
+                return;
+            try
+            {
+                // Passing false means the data is not kept on the clipboard after the application
+                // exits.
+                System.Windows.Clipboard.SetDataObject(getText(), false);
+            }
+            catch (Exception x)
+            {
+                _errorHandler.OnErrorOccured(IdentifyPro_Error_FailedToCopy, x);
+            }
+            finally
+            {
+                // The options state is closed after every copy attempt, whether it succeeded or
+                // failed.
+                InOptions = false;
+                _checker.CheckAvailability();
             }
         }
         
@@ -264,6 +302,7 @@
                             // Refreshing the view re-runs FilterAttributes on every row, so hidden
                             // rows appear or disappear.
                             Attributes.Refresh();
+                            OnPropertyChanged(nameof(HasShownItems));
                         }
                         catch (Exception x)
                         {
@@ -357,6 +396,7 @@
         private void OnAttributesFilterChanged(object sender, EventArgs e)
         {
             Attributes.Refresh();
+            OnPropertyChanged(nameof(HasShownItems));
         }
 
         internal void ShowPreview(IXtAttribute attr)
